Opening a picker from the shipment and e-waybill fields is spelled out in full in every tap handler. The four date fields repeat the same hidden date picker sequence, the three customer fields repeat the same block of list settings, and the delivery type and representative lists repeat the same popup setup. Changing a customer list option or a popup size means finding every copy, and a missed one makes the fields behave differently. Each kind of picker should have its opening rules in one place. What users see, what gets stored and which rights apply must stay exactly as now.

All but two of the tap handlers in this part of the view fall into three families. Four of them open a date selection, three open a CariSecimi popup, and two open a GenelListSecimi popup. Within a family the code is the same apart from a handler name, a source value or a title, yet every handler carries the whole sequence. I want the common sequence of each family to exist once, with the handlers stating only what is particular to their field.

The date family has the most delicate sequence. A picker is created when its field is null, hidden, subscribed and added to _anayapi. Then the handler is detached, Date is assigned, the handler is attached again, and Focus is called. The order matters, because assigning Date while subscribed can raise DateSelected and write a value the user never chose. That rule is explained only beside the printed-document field, so someone working on one of the other three copies can break it without seeing the warning.

The customer family is bulkier. Each handler resets AppBase.CariListelemeSecenek and AppBase.CariListelemeAktifGrup, fills a CariSecimiSettings from six display parameters, sets both percentages to 95.0, builds the popup, stores it in _evrakgirisi.Popup and wires cancel. Apart from the permission parameter each one checks, the only real difference between the chain dealer, chain wholesaler and carrier firm versions is the method subscribed to OnCariSelected. If a new display option is wanted, all three blocks have to change together.

The two list handlers have the same trouble on a smaller scale. Both ask for single selection, search and visible codes at 95.0 by 95.0, and both store the popup and wire its cancel event. They differ in BaslikOzel, in liste and in the selection handler.

For dates I put the sequence into GizliTarihSecicisiniAc, which receives the picker field by reference, the date to start from and the DateSelected handler. Passing the field by reference lets the method create the picker on the first tap and leave it in that same field, so each date still has its own control. One shared DatePicker for all four fields would look tidier still, but it would have to know which field is active and swap handlers between them, and a late event could then reach the wrong setter. Separate pickers avoid that question entirely.

The creation branch no longer subscribes. Today it attaches the handler and the code right after detaches it again, so the first subscription has no lasting effect. In the new method the detach on a fresh picker does nothing, and the attach before Focus leaves exactly one subscription. On later taps the detach removes the previous one, because a delegate made from the same method on the same object compares equal, even though a new instance is passed each time.

Take a document whose eir_bitis_zamani is 14 March. Under the present lines a tap sets Date to 14 March with the handler detached, and choosing 20 March raises DateSelected once with 20 March. Under the new lines the argument is 14 March, the assignment is equally silent, and choosing 20 March raises the same single event with the same value. A second tap finds the field filled, adds nothing to _anayapi, and still ends with one subscription.

The actual delivery date deserves care because it starts from DateTime.Now and not from a stored value. That is a deliberate difference already recorded in a comment, so I keep the comment beside the call and pass DateTime.Now as the argument. The quirk that confirming today unchanged writes nothing stays too. It may merit attention some day, but altering it here would mix a change of behaviour into work whose value is that nothing changes for the user.

There is one small shift in order. The starting date is now read before the picker is created, since it is an argument. If GetEIrsaliyeDetaylari fails, the tap fails as it does today, only without first having placed a hidden picker in the layout. On the normal path the user cannot notice any difference.

For customers, SevkiyatCariSecimiHazirla does everything up to wiring cancel and returns the popup. The tap handler then subscribes its own method to OnCariSelected and calls Show. I considered passing the selection method in as a parameter, but that would mean naming the event's delegate type, which these handlers never need, or wrapping the method in a lambda just to avoid naming it. Returning the prepared popup keeps the subscription direct and leaves the one differing line readable in each handler. Cancel is now attached before the selection event instead of after it, which is harmless because they are separate events and nothing is shown until Show.

As an example, suppose ListelemeCariSiralamaSekli is 2 and ListelemeCariBakiyeGoster is false. All three present handlers cast 2 to CariSiralamaSekli and hide the balance, and the shared method yields the same settings whichever of the three fields is tapped. A CariSecimiDefaultSecenek text that matches no enum name still makes Enum.Parse throw before any popup is built. I move the note about that, and the one about the static list options being reset on each opening, next to the code they describe, and shorten the chain dealer summary accordingly.

For lists, TekSecimListesiHazirla takes a GenelListSecimiSettings that the caller has already given a title and items. Handing over the settings object, not the title and list separately, means I do not have to fix the type of liste in a signature. The method fills in the shared options and wires the popup just as the customer one does. Both popup methods take their percentages from SecimPopupYuzdesi, which is 95.0, so the size they share is also stated once.

Nothing outside needs to follow. EvrakGirisi creates this view with itself and its layout, and the constructor that receives them is untouched. The tap handler names and signatures stay, which matters because they are probably bound from markup. The new members are private, and their names should be checked against the rest of the partial class, though a clash seems unlikely. The early returns that precede each opening sequence also remain where they are.

Tests should pin down the equivalence. For each date field, two taps should leave one picker in the layout, assigning the starting date should write nothing, and one chosen date should reach only that field's setter, once. For each customer field, the popup should be stored in _evrakgirisi.Popup, cancel should go to Popup_OnCancel, and a choice should reach the matching handler and neither of the other two. The two lists need the same check, plus confirmation that each shows its own title and items.

@@ -30,184 +30,53 @@
 {
 	public partial class EvrakGirisiDetay : ContentView
 	{
-		#region  - EIrsaliye Evrak Detaylari
-
-		/// <summary>
-		/// Reads only the first selected item, whose Kod must be an integer string: it is parsed
-		/// and cast to enum_sth_eirs_senaryo, so Kod "3" becomes (enum_sth_eirs_senaryo)3. A
-		/// non-numeric Kod makes int.Parse throw, and an empty list fails at index 0.
-		/// </summary>
-		void eirsaliyesenaryosecimi_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
-
-		{
-			// Every selection handler in this file follows the same teardown order: detach the
-			// popup from _anayapi, clear _evrakgirisi.Popup, write the value to the document, then
-			// dispose the popup and force a garbage collection.
-			this._anayapi.Children.Remove(sender);
-			_evrakgirisi.Popup = null;
-			_evrakgirisi._evrak.SetEIrsaliyeSenaryo((enum_sth_eirs_senaryo)int.Parse(SelectedItem[0].Kod));
-			sender.Dispose();
-			sender = null;
-			GC.Collect();
-		}
-
-
-		/// <summary>
-		/// The date picker is never shown as a visible control; calling Focus on the hidden picker
-		/// is what brings up the date selection for the user.
-		/// </summary>
-		void OnMatbuBelgeTarihi_Tapped(object sender, EventArgs e)
-		{
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeMatbuTarihi")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
-			// The picker is created lazily on the first tap, subscribed once, and added to
-			// _anayapi while hidden. Later taps reuse the same instance rather than adding another
-			// one.
-			if (dp_matbubelgetarihi == null)
-			{
-				dp_matbubelgetarihi = new DatePicker();
-				dp_matbubelgetarihi.IsVisible = false;
-				dp_matbubelgetarihi.DateSelected += matbubelgetarihi_DateSelected;
-				this._anayapi.Children.Add(dp_matbubelgetarihi);
+		#region  - Ortak Secim Yardimcilari
+
+		/// <summary>
+		/// Width and height, in percent, of the customer and list pickers opened from this file.
+		/// </summary>
+		const double SecimPopupYuzdesi = 95.0;
+
+		/// <summary>
+		/// Opens the date selection of one date field. Every field keeps its own picker, passed by
+		/// reference so that it can be created here on the first tap; tarih is the date the picker
+		/// opens on and onDateSelected receives the user's pick.
+		/// </summary>
+		void GizliTarihSecicisiniAc(ref DatePicker secici, DateTime tarih, EventHandler<DateChangedEventArgs> onDateSelected)
+		{
+			// The picker is created lazily and added to _anayapi while hidden. Later taps reuse
+			// the same instance rather than adding another one.
+			if (secici == null)
+			{
+				secici = new DatePicker();
+				secici.IsVisible = false;
+				this._anayapi.Children.Add(secici);
 			}
 			// The handler is detached before Date is set so that this programmatic assignment
-			// cannot raise DateSelected and write the stored value back. It is re-attached before
-			// Focus so that only the user's own pick reaches the document.
-			dp_matbubelgetarihi.DateSelected -= matbubelgetarihi_DateSelected;
-			// Seeds the picker with the document's current printed-document date, read from
-			// GetEIrsaliyeDetaylari.
-			dp_matbubelgetarihi.Date = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_matbu_tarih;
-			dp_matbubelgetarihi.DateSelected += matbubelgetarihi_DateSelected;
-			dp_matbubelgetarihi.Focus();
-		}
-
-		/// <summary>
-		/// DateSelected fires only when the date changes, so choosing the same day as the seeded
-		/// one writes nothing to the document.
-		/// </summary>
-		void matbubelgetarihi_DateSelected(object sender, DateChangedEventArgs e)
-		{
-			_evrakgirisi._evrak.SetEIrsaliyeMatbuBelgeTarihi(e.NewDate);
-		}
-
-
-		/// <summary>
-		/// Uses the same hidden-picker pattern as the printed-document date, but with its own
-		/// permission parameter and its own picker field, seeded from eir_bitis_zamani.
-		/// </summary>
-		void OnBitisZamani_Tapped(object sender, EventArgs e)
-		{
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeBitisZamani")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
-			if (dp_bitiszamani == null)
-			{
-				dp_bitiszamani = new DatePicker();
-				dp_bitiszamani.IsVisible = false;
-				dp_bitiszamani.DateSelected += bitiszamani_DateSelected;
-				this._anayapi.Children.Add(dp_bitiszamani);
-			}
-			dp_bitiszamani.DateSelected -= bitiszamani_DateSelected;
-			dp_bitiszamani.Date = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_bitis_zamani;
-			dp_bitiszamani.DateSelected += bitiszamani_DateSelected;
-			dp_bitiszamani.Focus();
-		}
-
-		void bitiszamani_DateSelected(object sender, DateChangedEventArgs e)
-		{
-			// A Xamarin.Forms DatePicker holds a date only, so e.NewDate is midnight of the chosen
-			// day and carries no time of day.
-			_evrakgirisi._evrak.SetEIrsaliyeBitisZamani(e.NewDate);
-		}
-
-		/// <summary>
-		/// Uses the same pattern again, with the HakDegistirebilmeBaslamaZamani permission and a
-		/// picker seeded from eir_baslama_zamani.
-		/// </summary>
-		void OnBaslamaZamani_Tapped(object sender, EventArgs e)
-		{
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeBaslamaZamani")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
-			if (dp_baslamazamani == null)
-			{
-				dp_baslamazamani = new DatePicker();
-				dp_baslamazamani.IsVisible = false;
-				dp_baslamazamani.DateSelected += baslamazamani_DateSelected;
-				this._anayapi.Children.Add(dp_baslamazamani);
-			}
-			dp_baslamazamani.DateSelected -= baslamazamani_DateSelected;
-			dp_baslamazamani.Date = _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_baslama_zamani;
-			dp_baslamazamani.DateSelected += baslamazamani_DateSelected;
-			dp_baslamazamani.Focus();
-		}
-
-		void baslamazamani_DateSelected(object sender, DateChangedEventArgs e)
-		{
-			_evrakgirisi._evrak.SetEIrsaliyeBaslamaZamani(e.NewDate);
-		}
-
-
-		void OnAsilTeslimTarihi_Tapped(object sender, EventArgs e)
-		{
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeAsilTeslimTarihi")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
-			if (dp_asilteslimtarihi == null)
-			{
-				dp_asilteslimtarihi = new DatePicker();
-				dp_asilteslimtarihi.IsVisible = false;
-				dp_asilteslimtarihi.DateSelected += asilteslimtarihi_DateSelected;
-				this._anayapi.Children.Add(dp_asilteslimtarihi);
-			}
-			dp_asilteslimtarihi.DateSelected -= asilteslimtarihi_DateSelected;
-			// Unlike the other date fields, this picker is seeded with DateTime.Now rather than
-			// the stored delivery date, so it always opens on today. If the user confirms today
-			// unchanged, no DateSelected fires and nothing is written.
-			dp_asilteslimtarihi.Date = DateTime.Now;
-			dp_asilteslimtarihi.DateSelected += asilteslimtarihi_DateSelected;
-			dp_asilteslimtarihi.Focus();
-		}
-
-		void asilteslimtarihi_DateSelected(object sender, DateChangedEventArgs e)
-		{
-			_evrakgirisi._evrak.SetEIrsaliyeTeslimTarihi(e.NewDate);
-		}
-
-
-		/// <summary>
-		/// After the permission check, copies the customer-list defaults from user parameters,
-		/// builds CariSecimiSettings from the display parameters, and opens a customer picker at
-		/// 95% of the width and height. Enum.Parse throws if CariSecimiDefaultSecenek does not
-		/// match an enum_CariListelemeSecenekleri name, and the sort-order integer is cast without
-		/// a range check.
-		/// </summary>
-		void OnZincirBayi_Tapped(object sender, EventArgs e)
-		{
-			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeZincirBayi")._GetBoolean)
-			{
-				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
-				return;
-			}
-
+			// cannot raise DateSelected and write the value back. It is attached again before
+			// Focus so that only the user's own pick reaches the document. On a new picker the
+			// detach has no effect.
+			secici.DateSelected -= onDateSelected;
+			secici.Date = tarih;
+			secici.DateSelected += onDateSelected;
+			secici.Focus();
+		}
+
+		/// <summary>
+		/// Builds the customer picker shared by the chain dealer, chain wholesaler and carrier firm
+		/// fields, stores it in _evrakgirisi.Popup and routes its cancel event. The caller
+		/// subscribes to OnCariSelected and calls Show. Enum.Parse throws if
+		/// CariSecimiDefaultSecenek does not match an enum_CariListelemeSecenekleri name, and the
+		/// sort-order integer is cast without a range check.
+		/// </summary>
+		CariSecimi SevkiyatCariSecimiHazirla()
+		{
 			// CariListelemeSecenek and CariListelemeAktifGrup are static on AppBase, so each
 			// opening resets them to the user's defaults, overwriting whatever an earlier customer
 			// picker left there.
 			AppBase.CariListelemeSecenek = (enum_CariListelemeSecenekleri)Enum.Parse(typeof(enum_CariListelemeSecenekleri), AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultSecenek")._GetString);
 			AppBase.CariListelemeAktifGrup = AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultAktifGrup")._GetString;
+
 			CariSecimiSettings cssettings = new CariSecimiSettings();
 			cssettings._KilitliCarileriKirmiziGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKilitlileriKirmiziGoster")._GetBoolean;
 			cssettings._ListelemeCariBakiyeGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariBakiyeGoster")._GetBoolean;
@@ -215,12 +84,163 @@
 			cssettings._ListelemeCariKoduGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKoduGoster")._GetBoolean;
 			cssettings._ListelemeCariIsmiGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariIsmiGoster")._GetBoolean;
 			cssettings.SiralamaSekli = (CariSiralamaSekli)AppBase.KullaniciParametreleri._GetParametre("ListelemeCariSiralamaSekli")._GetInt;
-			cssettings.GenislikYuzdesi = 95.0;
-			cssettings.YukseklikYuzdesi = 95.0;
+			cssettings.GenislikYuzdesi = SecimPopupYuzdesi;
+			cssettings.YukseklikYuzdesi = SecimPopupYuzdesi;
+
 			CariSecimi cariselect = new CariSecimi(_evrakgirisi, this._anayapi, cssettings);
 			_evrakgirisi.Popup = cariselect;
+			cariselect.OnCancel += _evrakgirisi.Popup_OnCancel;
+			return cariselect;
+		}
+
+		/// <summary>
+		/// Completes the given settings as a single-select, searchable list with codes visible,
+		/// builds the list picker, stores it in _evrakgirisi.Popup and routes its cancel event. The
+		/// caller sets BaslikOzel and liste beforehand, then subscribes to OnItemSelected and calls
+		/// Show.
+		/// </summary>
+		GenelListSecimi TekSecimListesiHazirla(GenelListSecimiSettings lssettings)
+		{
+			lssettings.secili_kodlar = "";
+			lssettings.MultiSelect = false;
+			lssettings.GenislikYuzdesi = SecimPopupYuzdesi;
+			lssettings.YukseklikYuzdesi = SecimPopupYuzdesi;
+			lssettings.AramaGoster = true;
+			lssettings.KodGoster = true;
+
+			GenelListSecimi genellistsecimi = new GenelListSecimi(_evrakgirisi, this._anayapi, lssettings);
+			_evrakgirisi.Popup = genellistsecimi;
+			genellistsecimi.OnCancel += _evrakgirisi.Popup_OnCancel;
+			return genellistsecimi;
+		}
+
+		#endregion
+
+		#region  - EIrsaliye Evrak Detaylari
+
+		/// <summary>
+		/// Reads only the first selected item, whose Kod must be an integer string: it is parsed
+		/// and cast to enum_sth_eirs_senaryo, so Kod "3" becomes (enum_sth_eirs_senaryo)3. A
+		/// non-numeric Kod makes int.Parse throw, and an empty list fails at index 0.
+		/// </summary>
+		void eirsaliyesenaryosecimi_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
+
+		{
+			// Every selection handler in this file follows the same teardown order: detach the
+			// popup from _anayapi, clear _evrakgirisi.Popup, write the value to the document, then
+			// dispose the popup and force a garbage collection.
+			this._anayapi.Children.Remove(sender);
+			_evrakgirisi.Popup = null;
+			_evrakgirisi._evrak.SetEIrsaliyeSenaryo((enum_sth_eirs_senaryo)int.Parse(SelectedItem[0].Kod));
+			sender.Dispose();
+			sender = null;
+			GC.Collect();
+		}
+
+
+		/// <summary>
+		/// The date picker is never shown as a visible control; calling Focus on the hidden picker
+		/// is what brings up the date selection for the user.
+		/// </summary>
+		void OnMatbuBelgeTarihi_Tapped(object sender, EventArgs e)
+		{
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeMatbuTarihi")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			// Seeds the picker with the document's current printed-document date.
+			GizliTarihSecicisiniAc(ref dp_matbubelgetarihi, _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_matbu_tarih, matbubelgetarihi_DateSelected);
+		}
+
+		/// <summary>
+		/// DateSelected fires only when the date changes, so choosing the same day as the seeded
+		/// one writes nothing to the document.
+		/// </summary>
+		void matbubelgetarihi_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			_evrakgirisi._evrak.SetEIrsaliyeMatbuBelgeTarihi(e.NewDate);
+		}
+
+
+		/// <summary>
+		/// Uses the same hidden-picker pattern as the printed-document date, but with its own
+		/// permission parameter and its own picker field, seeded from eir_bitis_zamani.
+		/// </summary>
+		void OnBitisZamani_Tapped(object sender, EventArgs e)
+		{
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeBitisZamani")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			GizliTarihSecicisiniAc(ref dp_bitiszamani, _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_bitis_zamani, bitiszamani_DateSelected);
+		}
+
+		void bitiszamani_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			// A Xamarin.Forms DatePicker holds a date only, so e.NewDate is midnight of the chosen
+			// day and carries no time of day.
+			_evrakgirisi._evrak.SetEIrsaliyeBitisZamani(e.NewDate);
+		}
+
+		/// <summary>
+		/// Uses the same pattern again, with the HakDegistirebilmeBaslamaZamani permission and a
+		/// picker seeded from eir_baslama_zamani.
+		/// </summary>
+		void OnBaslamaZamani_Tapped(object sender, EventArgs e)
+		{
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeBaslamaZamani")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			GizliTarihSecicisiniAc(ref dp_baslamazamani, _evrakgirisi._evrak.GetEIrsaliyeDetaylari().eir_baslama_zamani, baslamazamani_DateSelected);
+		}
+
+		void baslamazamani_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			_evrakgirisi._evrak.SetEIrsaliyeBaslamaZamani(e.NewDate);
+		}
+
+
+		void OnAsilTeslimTarihi_Tapped(object sender, EventArgs e)
+		{
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeAsilTeslimTarihi")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			// Unlike the other date fields, this picker is seeded with DateTime.Now rather than
+			// the stored delivery date, so it always opens on today. If the user confirms today
+			// unchanged, no DateSelected fires and nothing is written.
+			GizliTarihSecicisiniAc(ref dp_asilteslimtarihi, DateTime.Now, asilteslimtarihi_DateSelected);
+		}
+
+		void asilteslimtarihi_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			_evrakgirisi._evrak.SetEIrsaliyeTeslimTarihi(e.NewDate);
+		}
+
+
+		/// <summary>
+		/// After the permission check, opens the customer picker prepared by
+		/// SevkiyatCariSecimiHazirla; the chosen customer becomes the chain dealer.
+		/// </summary>
+		void OnZincirBayi_Tapped(object sender, EventArgs e)
+		{
+			if (!AppBase.KullaniciParametreleri._GetParametre("HakDegistirebilmeZincirBayi")._GetBoolean)
+			{
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, AppResource.genel_yetkiniz_yok);
+				return;
+			}
+
+			CariSecimi cariselect = SevkiyatCariSecimiHazirla();
 			cariselect.OnCariSelected += ZincirBayi_OnCariSelected;
-			cariselect.OnCancel += _evrakgirisi.Popup_OnCancel;
 			cariselect.Show();
 		}
 		/// <summary>
@@ -249,21 +269,8 @@
 				return;
 			}
 
-			AppBase.CariListelemeSecenek = (enum_CariListelemeSecenekleri)Enum.Parse(typeof(enum_CariListelemeSecenekleri), AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultSecenek")._GetString);
-			AppBase.CariListelemeAktifGrup = AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultAktifGrup")._GetString;
-			CariSecimiSettings cssettings = new CariSecimiSettings();
-			cssettings._KilitliCarileriKirmiziGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKilitlileriKirmiziGoster")._GetBoolean;
-			cssettings._ListelemeCariBakiyeGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariBakiyeGoster")._GetBoolean;
-			cssettings._EFaturaAktif = AppBase.KullaniciParametreleri._GetParametre("EFaturaAktif")._GetBoolean;
-			cssettings._ListelemeCariKoduGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKoduGoster")._GetBoolean;
-			cssettings._ListelemeCariIsmiGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariIsmiGoster")._GetBoolean;
-			cssettings.SiralamaSekli = (CariSiralamaSekli)AppBase.KullaniciParametreleri._GetParametre("ListelemeCariSiralamaSekli")._GetInt;
-			cssettings.GenislikYuzdesi = 95.0;
-			cssettings.YukseklikYuzdesi = 95.0;
-			CariSecimi cariselect = new CariSecimi(_evrakgirisi, this._anayapi, cssettings);
-			_evrakgirisi.Popup = cariselect;
+			CariSecimi cariselect = SevkiyatCariSecimiHazirla();
 			cariselect.OnCariSelected += ZincirToptanci_OnCariSelected;
-			cariselect.OnCancel += _evrakgirisi.Popup_OnCancel;
 			cariselect.Show();
 		}
 		void ZincirToptanci_OnCariSelected(CariSecimi sender, string Tag, Cari SelectedItem)
@@ -289,21 +296,8 @@
 				return;
 			}
 
-			AppBase.CariListelemeSecenek = (enum_CariListelemeSecenekleri)Enum.Parse(typeof(enum_CariListelemeSecenekleri), AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultSecenek")._GetString);
-			AppBase.CariListelemeAktifGrup = AppBase.KullaniciParametreleri._GetParametre("CariSecimiDefaultAktifGrup")._GetString;
-			CariSecimiSettings cssettings = new CariSecimiSettings();
-			cssettings._KilitliCarileriKirmiziGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKilitlileriKirmiziGoster")._GetBoolean;
-			cssettings._ListelemeCariBakiyeGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariBakiyeGoster")._GetBoolean;
-			cssettings._EFaturaAktif = AppBase.KullaniciParametreleri._GetParametre("EFaturaAktif")._GetBoolean;
-			cssettings._ListelemeCariKoduGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariKoduGoster")._GetBoolean;
-			cssettings._ListelemeCariIsmiGoster = AppBase.KullaniciParametreleri._GetParametre("ListelemeCariIsmiGoster")._GetBoolean;
-			cssettings.SiralamaSekli = (CariSiralamaSekli)AppBase.KullaniciParametreleri._GetParametre("ListelemeCariSiralamaSekli")._GetInt;
-			cssettings.GenislikYuzdesi = 95.0;
-			cssettings.YukseklikYuzdesi = 95.0;
-			CariSecimi cariselect = new CariSecimi(_evrakgirisi, this._anayapi, cssettings);
-			_evrakgirisi.Popup = cariselect;
+			CariSecimi cariselect = SevkiyatCariSecimiHazirla();
 			cariselect.OnCariSelected += TasiyiciFirmaKodu_OnCariSelected;
-			cariselect.OnCancel += _evrakgirisi.Popup_OnCancel;
 			cariselect.Show();
 		}
 		void TasiyiciFirmaKodu_OnCariSelected(CariSecimi sender, string Tag, Cari SelectedItem)
@@ -337,19 +331,11 @@
 			}
 
 			GenelListSecimiSettings lssettings = new GenelListSecimiSettings();
-			lssettings.secili_kodlar = "";
-			lssettings.MultiSelect = false;
 			lssettings.BaslikOzel = AppResource.evrakgirisi_teslim_turu_secimi;
 			lssettings.liste = SiparislerSqlite.GetTeslimTurleriListItems();
-			lssettings.GenislikYuzdesi = 95.0;
-			lssettings.YukseklikYuzdesi = 95.0;
-			lssettings.AramaGoster = true;
-			lssettings.KodGoster = true;
-
-			GenelListSecimi genellistsecimi = new GenelListSecimi(_evrakgirisi, this._anayapi, lssettings);
-			_evrakgirisi.Popup = genellistsecimi;
+
+			GenelListSecimi genellistsecimi = TekSecimListesiHazirla(lssettings);
 			genellistsecimi.OnItemSelected += teslimturu_OnItemSelected;
-			genellistsecimi.OnCancel += _evrakgirisi.Popup_OnCancel;
 			genellistsecimi.Show();
 		}
 		/// <summary>
@@ -380,19 +366,11 @@
 			}
 
 			GenelListSecimiSettings lssettings = new GenelListSecimiSettings();
-			lssettings.secili_kodlar = "";
-			lssettings.MultiSelect = false;
 			lssettings.BaslikOzel = AppResource.genel_temsilciler;
 			lssettings.liste = CariPersonelSqlite.GetCariPersonelGenelList(AppBase.KullaniciParametreleri._GetParametre("GorebilecegiTemsilciler")._GetString);
 
-			lssettings.GenislikYuzdesi = 95.0;
-			lssettings.YukseklikYuzdesi = 95.0;
-			lssettings.AramaGoster = true;
-			lssettings.KodGoster = true;
-			GenelListSecimi genellistsecimi = new GenelListSecimi(_evrakgirisi, this._anayapi, lssettings);
-			_evrakgirisi.Popup = genellistsecimi;
+			GenelListSecimi genellistsecimi = TekSecimListesiHazirla(lssettings);
 			genellistsecimi.OnItemSelected += temsilci_OnItemSelected;
-			genellistsecimi.OnCancel += _evrakgirisi.Popup_OnCancel;
 			genellistsecimi.Show();
 		}
 		void temsilci_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
